Ctrl+S, Ctrl+Q and Ctrl+W jump to the security toolbar, the client combo and the menu box, but Escape is a poor way back. From the client combo or the menu box it closes the active window, or does nothing when that is a graph or market watch. From the toolbar it moves focus to the window and then closes it anyway. Escape pressed in any of the three should return the user to the active window, where they were working, and leave it open. Pressed elsewhere, Escape should close windows exactly as it does now.

The key press handler gives the user three jumps away from the window they are working in: code 19 for the security toolbar, 17 for the client combo and 23 for the menu box. Code 27, Escape, is meant to be the way back. At present it serves only the first of the three, and even there it does more than return the user.

The return step is guarded by one test: the form's ActiveControl must have the type name "EltaDor.UI.CustomControls.SecurityToolBar", and there must be an active MDI child. The client combo and the menu box do not pass that test, so Escape pressed in them skips the return and falls to the step below. That step looks only at the kind of the active child, not at where the key was pressed, and closes anything that is not a GraphIt, a MarketWatchForm or a MarketWatchContainer.

The two steps are also independent if statements, so the closing step runs after a successful return as well. From the toolbar, an ordinary window first has its first control focused and is then closed by the same key press. The focus move is wasted, and whatever the user had typed into that window goes with it.

Take an ordinary window, say an order book, as the active child. The user presses Ctrl+Q, looks at the client combo, changes their mind and presses Escape. Today the type name does not match, the child is none of the three exempt kinds, and the window closes. With the new handling the combo is recognised, focus goes back into the window and it stays open. A second Escape, now pressed inside the window, closes it just as a single Escape there does today.

A market watch gives the opposite symptom. Suppose its grid has 20 rows and a current row index of -1, and the user presses Escape in the menu box. Today nothing happens at all: the return is skipped and the closing step exempts that window, so the user has to reach for the mouse. With the new handling row 1 is selected and the grid takes focus, which is what the toolbar path already does for that grid.

So I need one question answered in one place, whether the key was pressed in one of the three boxes, and the two steps have to become alternatives. I put the question into IsShortcutBoxFocused and turn the closing step into an else if. When a box has focus and a child exists, Escape returns; in every other case the existing closing rule runs with its conditions unchanged.

For the combo and the menu box I check Focused. A standard combo box reports itself as focused when its inner edit part holds the caret, so typing in it counts. For the toolbar I keep the type name comparison, since it is how the form recognises that control today, and add a ContainsFocus check on the active control. Without it, a form that still remembered the toolbar as its active control after focus had moved on would treat the second Escape as another return, and the window could never be closed with Escape.

I considered simply adding two more conditions to the existing if and leaving the rest inline. That would cover the missing boxes but still close the window right after the return, so the user would gain nothing. Returning early from the handler is no better, because the handler refreshes the auto-lock deadline near its end when auto-lock is enabled, and Escape should go on counting as activity.

Where focus lands inside the window matters too. Today an ordinary child gets its first control focused, which hardly mattered while the window was about to close. Now that it stays open, landing on the first control would lose the user's place in a form with several fields. A WinForms form remembers its own ActiveControl while focus is elsewhere, so I use that and need no field of my own to record the position. If there is no such control, or it can no longer take focus, the first control is the fallback, as before.

I ask CanFocus beforehand instead of testing what Focus returns. When the remembered control is a container, focus passes on to something inside it and the container itself can report false, so a fallback based on the return value would pull the user away from the right field.

The market watch windows keep their own rule, because their grid is what the user wants back. The single form and the container repeat the same row check and focus call with long casts, differing only in how the grid is found. With the return step in its own method, I let both pass their grid to FocusMarketWatchGrid, which selects row 1 only when there are rows and no current row, then focuses the grid. The container still expects the grid two levels inside the selected tab; I do not relax that. A MarketWatchForm whose first control is not a VirtualGrid takes the ordinary path, as it does now.

Some cases should stay quiet. With no active child, Escape in a box reaches the closing rule, which does nothing for a null child, so the result is the same as today. A GraphIt is never closed by Escape, and now it at least receives focus when the key comes from a box. Text left half typed in the client combo or the menu box stays there: changing it could set off other handlers, and clearing an entry is a separate decision. I also leave the key event unhandled, as it is now, so the box still sees the character.

No public member changes. Application.Run still creates the form with its parameterless constructor, and the other parts of the form that call the layout and logon methods are unaffected. What a user will notice is limited to Escape in the three boxes: the toolbar no longer closes an ordinary window in the same key press, and the other two boxes now lead back. The handler's summary and the comment at the top of the file describe the key behaviour, so both have to say this.

The checks worth pinning down are a grid of starting box against window kind: each of the three boxes with an ordinary window, a graph, a single market watch and a tabbed one, asserting that the window is still open and contains focus. Then a second Escape should close only the ordinary window. One case should start from a field that is not the first in its window and expect to land there again, and one should have a market watch row already selected and expect it untouched. The client combo with its suggestion list open deserves a try by hand, because the list may react to Escape itself before the form does.

@@ -5,7 +5,8 @@
  * the logon dialog modally before theming, layout sizing, voice control and client auto-complete
  * run. Closing asks for confirmation unless a restart is under way, then exits through the
  * controller, saves the portfolio and kills matching processes. The key handlers open order forms
- * or move focus, and they rely on _mainWindowController, which is assigned during load.
+ * or move focus, with Escape leading back from the toolbar, client combo and menu box to the active
+ * window. The order keys rely on _mainWindowController, which is assigned during load.
  */
 using System;
 using System.Linq;
@@ -686,6 +687,25 @@
 
         #region KeyEvents
         /// <summary>
+        /// True while the keyboard focus is in one of the three places reached by Ctrl+S, Ctrl+Q
+        /// and Ctrl+W: the security toolbar, the client combo or the menu box.
+        /// </summary>
+        private bool IsShortcutBoxFocused()
+        {
+            if (cboActiveClient.Focused || txtMenu.Focused)
+            {
+                return true;
+            }
+
+            // The toolbar is matched by its full type name as a string, so the match fails if that
+            // class is renamed or moved. ContainsFocus rules out a toolbar that is only remembered
+            // as the active control after focus has moved into an MDI child.
+            return (this.ActiveControl != null)
+                && (this.ActiveControl.GetType().ToString() == "EltaDor.UI.CustomControls.SecurityToolBar")
+                && this.ActiveControl.ContainsFocus;
+        }
+
+        /// <summary>
         /// KeyData must equal the combination exactly, so any extra modifier prevents a match. Each
         /// match opens a new GraphIt window as an MDI child.
         /// </summary>
@@ -723,9 +743,9 @@
 
         /// <summary>
         /// Character codes 19, 17 and 23 are Ctrl+S, Ctrl+Q and Ctrl+W, and move focus to the
-        /// security toolbar, the client combo and the menu box. Code 27 is Escape: it returns focus
-        /// from the toolbar to the active MDI child, then closes that child unless it is a graph or
-        /// market watch window.
+        /// security toolbar, the client combo and the menu box. Code 27 is Escape: pressed in one of
+        /// those three it returns focus to the active MDI child and leaves that child open. Pressed
+        /// anywhere else it closes the active child unless it is a graph or market watch window.
         /// </summary>
         private void MainForm_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -747,46 +767,16 @@
                 }
                 else if (e.KeyChar == 27)
                 {
-                    // The toolbar is matched by its full type name as a string, so the match fails
-                    // if that class is renamed or moved.
-                    if ((this.ActiveControl != null) && (this.ActiveControl.GetType().ToString() == "EltaDor.UI.CustomControls.SecurityToolBar") && (this.ActiveMdiChild != null))
-                    {
-                        this.ActivateMdiChild(this.ActiveMdiChild);
-
-                        // A market watch window whose grid has rows but no current row gets row 1
-                        // selected before focus moves to it.
-                        if (this.ActiveMdiChild is MarketWatchForm && (this.ActiveMdiChild.Controls[0]) is VirtualGrid)
-                        {
-                            if (((VirtualGrid)this.ActiveMdiChild.Controls[0]).RowCount > 0 && ((VirtualGrid)this.ActiveMdiChild.Controls[0]).CurrentCell.RowIndex == -1)
-                            {
-                                ((VirtualGrid)this.ActiveMdiChild.Controls[0]).SelectRow(1);
-
-                            }
-                            this.ActiveMdiChild.Controls[0].Focus();
-                        }
-                        else if (this.ActiveMdiChild is MarketWatchContainer)
-                        {
-                            // For a container, the grid is expected two levels inside the selected
-                            // tab; any other layout throws on the cast and is logged.
-                            TabControl tabControl = (TabControl)this.ActiveMdiChild.Controls[0];
-                            if (((VirtualGrid)tabControl.SelectedTab.Controls[0].Controls[0]).RowCount > 0 && ((VirtualGrid)tabControl.SelectedTab.Controls[0].Controls[0]).CurrentCell.RowIndex == -1)
-                            {
-                                ((VirtualGrid)tabControl.SelectedTab.Controls[0].Controls[0]).SelectRow(1);
-
-                            }
-
-                            ((VirtualGrid)tabControl.SelectedTab.Controls[0].Controls[0]).Focus();
-                        }
-                        else
-                        {
-                            // Any other child just focuses its first control.
-                            this.ActiveMdiChild.Controls[0].Focus();
-                        }
-                    }
-
-                    // Escape closes the active child unless it is a GraphIt, a MarketWatchForm or
-                    // a MarketWatchContainer.
-                    if ((this.ActiveMdiChild == null || !(this.ActiveMdiChild is GraphIt)))
+                    // From the toolbar, the client combo or the menu box, Escape only leads back to
+                    // the active child; a second Escape inside the child can then close it.
+                    if (IsShortcutBoxFocused() && (this.ActiveMdiChild != null))
+                    {
+                        ReturnFocusToActiveChild();
+                    }
+
+                    // From anywhere else Escape closes the active child unless it is a GraphIt, a
+                    // MarketWatchForm or a MarketWatchContainer.
+                    else if ((this.ActiveMdiChild == null || !(this.ActiveMdiChild is GraphIt)))
                     {
                         if ((this.ActiveMdiChild != null) && !(this.ActiveMdiChild is MarketWatchForm)
                              && !(this.ActiveMdiChild is MarketWatchContainer))
@@ -809,6 +799,52 @@
                 ErrorLogger.HandleError("MainForm_KeyPress", ex, this.strMessageString + "3");
             }
 
+        }
+
+        /// <summary>
+        /// Moves focus into the active MDI child, which must not be null. Market watch windows get
+        /// their grid focused; any other child gets back the control that last had focus in it.
+        /// </summary>
+        private void ReturnFocusToActiveChild()
+        {
+            Form child = this.ActiveMdiChild;
+            this.ActivateMdiChild(child);
+
+            if (child is MarketWatchForm && child.Controls[0] is VirtualGrid)
+            {
+                FocusMarketWatchGrid((VirtualGrid)child.Controls[0]);
+            }
+            else if (child is MarketWatchContainer)
+            {
+                // For a container, the grid is expected two levels inside the selected tab; any
+                // other layout throws on the cast.
+                TabControl tabControl = (TabControl)child.Controls[0];
+                FocusMarketWatchGrid((VirtualGrid)tabControl.SelectedTab.Controls[0].Controls[0]);
+            }
+            else if (child.ActiveControl != null && child.ActiveControl.CanFocus)
+            {
+                // The child remembers its own active control while focus is on the main form.
+                child.ActiveControl.Focus();
+            }
+            else
+            {
+                // Nothing usable is remembered, so the first control is focused.
+                child.Controls[0].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses a market watch grid. A grid that has rows but no current row gets row 1 selected
+        /// first; an existing selection is left alone.
+        /// </summary>
+        private void FocusMarketWatchGrid(VirtualGrid grid)
+        {
+            if (grid.RowCount > 0 && grid.CurrentCell.RowIndex == -1)
+            {
+                grid.SelectRow(1);
+            }
+
+            grid.Focus();
         }
 
         /// <summary>
